The fault readout can report success although some fault records never reached the device parameters. A reply marked as failed, a reply with the wrong contents, a missing record or one too short to use all leave the slot's old values in place, and the service still returns true. For "PS30", a good read of slot 0 also hides failures in slots 1 to F. The service should return false whenever any requested slot did not get a usable record, so that stale fault data is not taken for current. Slots that were read properly must still be updated.

The value this service hands back is the only sign a caller has that the fault parameters are fresh. Today that sign is weak. Both UpdateFaults and UpdateFault start with retVal set to true and turn it false in one case only, when result is null. Everything that can go wrong after a reply has arrived falls through the nested conditions and ends at true.

Several distinct failures take that silent path. The success flag in result[0] can be false, the reply can have other than two elements, the result array can be null or of the wrong length, and a single value can be null. A fifth case sits one level down: UpdateFaultData does nothing for a record shorter than 84 bytes, and since it returns void, neither reader can know. In all five the slot keeps whatever it held before.

There is also a masking step in DoExecute. The reads of slots 1 to F accumulate into retVal, but the "PS30" branch then assigns the slot 0 result over it with a plain assignment. If slots 3 and 4 got no reply and slot 0 reads well, the service returns true. Fixing the readers alone would leave this hole, because their more honest answers would be thrown away in exactly that branch.

The simplest sound approach is to turn the default around. Each reader starts from false and becomes true only once a record has really been accepted. That covers every malformed reply without an else for each condition, and it makes the separate check for a null result unnecessary, because a null result simply never reaches the point where the answer improves. The alternative of keeping true as the default and adding a false assignment at each level would work too, but it needs one more branch per condition, and a forgotten one would bring the same fault back.

For the pair reader the answer has to combine two records. I set retVal to true once the array has the expected two results and let each slot pull it down, either through a null value or through what UpdateFaultData returns. The loop must not stop at the first bad record: index still advances and the second slot is still written. The call to UpdateFaultData stands on the right of &=, which does not short-circuit on bool, so a bad first slot cannot prevent the write of a good second one.

UpdateFaultData needs to return bool: true at the end of the block guarded by the length check, false otherwise. I keep the threshold at 84. A missing parameter, as with a null crpAttribute, still only skips its own write and does not count as a failure. That is a question of which parameters the device model defines, not of whether the read worked, and counting it would make the service fail for reasons that have nothing to do with communication.

Take a pair read whose reply is { false, null }. Under the present lines result is not null, so retVal stays true, the success check fails, and UpdateFaults returns true with nothing written. Under the new lines retVal starts false, the same check fails, and the method returns false. Now take a good reply in which the first value has 90 bytes and the second has 60. Today the first slot is written, the second is ignored and the answer is true. Afterwards the first slot is written just the same, the second call returns false, and so does the reader.

For the "PS30" branch, suppose slots 1 to F have left retVal false and slot 0 delivers a full record. The present assignment yields true. With the combining form, UpdateFault still runs and writes slot 0, but false and true give false. The "HMIS" branch needs no treatment: it builds its own array of 90 zero bytes, which always passes the length check, so its return value carries no news and can be ignored.

What callers notice is that result[0] can now be false where it used to be true. The array still holds a single bool. It still has to be checked what a caller does with false, for instance whether it retries or shows a message. It is also worth checking whether some device legitimately answers with a null value for a fault slot it has never filled. I treat null as a failure, because the parameters then keep their old contents and the service cannot vouch for them.

A test should drive the service with a fake protocols manager and pin down one case per cause: false flag, wrong result count, null value, and a record of 83 bytes against one of 84. It should also assert that the good half of a mixed pair is written, and that a failed early slot keeps the "PS30" result false even when slot 0 succeeds. The comments on the return rule, on the slot 0 result and on short records describe the old behaviour, so they have to change along with it.

@@ -156,11 +156,11 @@
                 retVal &= UpdateFault(4638, "F");
 
                 // The casts require both arguments to be strings or null, and a null first
-                // argument matches neither branch. In this branch the slot 0 result replaces,
-                // rather than combines with, the outcome of slots 1 to F.
+                // argument matches neither branch. In this branch the slot 0 result combines with
+                // the outcome of slots 1 to F, so an earlier failure is not hidden by a good read.
                 if (((string)arguments[0] == "PS30") && ((string)arguments[1] != "RDY"))
                 {
-                    retVal = UpdateFault(Fault0, "0");
+                    retVal &= UpdateFault(Fault0, "0");
                 }
                 else if (((string)arguments[0] == "HMIS") && ((string)arguments[1] == "RDY"))
                 {
@@ -178,8 +178,9 @@
                     byte[] noError = new byte[90];
                     UpdateFaultData(noError, "0");
                 }
-                // Stays true unless some read got no reply at all, or the "PS30" read of slot 0
-                // failed.
+                // True only when every slot that was requested from the device got a usable
+                // record. After a false result, the slots that failed still hold their previous
+                // values.
                 result[0] = retVal;
             }
 
@@ -187,42 +188,46 @@
         }
 
         /// <summary>
-        /// Returns false only when no reply was obtained: no protocols manager, a timeout, or a
-        /// null reply. A reply whose success flag is false, or whose shape is wrong, still returns
-        /// true and writes nothing. faultObjectIndex must not have more entries than the two
-        /// results, or indexing runs past faultResults.
+        /// Returns true only when every requested slot got a usable record. No protocols manager,
+        /// a timeout, a null reply, a false success flag, a reply of the wrong shape, a null value
+        /// and a record that is too short all return false. A usable record is still written when
+        /// the other one of the pair fails. faultObjectIndex must not have more entries than the
+        /// two results, or indexing runs past faultResults.
         /// </summary>
         private bool UpdateFaults(object[] faultObjectIds, string[] faultObjectIndex)
         {
             object[] result = null;
             int index = 0;
-            bool retVal = true;
+            bool retVal = false;
 
             if (_systemDeviceBrick.ProtocolsManager != null && !_systemDeviceBrick.ProtocolsManager.IsInTimeout())
             {
                 result = _systemDeviceBrick.ProtocolsManager.ExecuteCommunicationService(ReadObjectsActionID, faultObjectIds);
             }
 
-            if (result == null)
-            {
-                retVal = false;
-            }
             // The reply is accepted only with exactly two elements: the success flag and a
-            // ReadObjectResult[] aligned with the requested ids.
+            // ReadObjectResult[] aligned with the requested ids. Any other reply leaves retVal
+            // false.
             if (result != null && result.Length == 2 && (bool)result[0])
             {
                 ReadObjectResult[] faultResults = (ReadObjectResult[])result[1];
                 if (faultResults != null && faultResults.Length == 2)
                 {
+                    // From here on each slot can only pull the result down.
+                    retVal = true;
                     foreach (string param in faultObjectIndex)
                     {
-                        // A null value skips that slot, but index still advances, so the later
-                        // results stay aligned with their slot strings.
+                        // A null value skips that slot and counts as a failure, but index still
+                        // advances, so the later results stay aligned with their slot strings.
                         byte[] faultBytes = faultResults[index].value;
 
                         if (faultBytes != null)
                         {
-                            UpdateFaultData(faultBytes, param);
+                            retVal &= UpdateFaultData(faultBytes, param);
+                        }
+                        else
+                        {
+                            retVal = false;
                         }
                         ++index;
                     }
@@ -239,7 +244,7 @@
         private bool UpdateFault(ushort FaultId, string parameterIndex)
         {
             object[] result = null;
-            bool retVal = true;
+            bool retVal = false;
             object[] argument = new object[] { FaultId };
 
             if (_systemDeviceBrick.ProtocolsManager != null && !_systemDeviceBrick.ProtocolsManager.IsInTimeout())
@@ -247,10 +252,7 @@
                 result = _systemDeviceBrick.ProtocolsManager.ExecuteCommunicationService(ReadObjectsActionID, argument);
             }
 
-            if (result == null)
-            {
-                retVal = false;
-            }
+            // retVal turns true only when a usable record has been written.
             if (result != null && result.Length == 2 && (bool)result[0])
             {
                 ReadObjectResult[] faultResult = (ReadObjectResult[])result[1];
@@ -259,18 +261,21 @@
                     byte[] faultBytes = faultResult[0].value;
                     if (faultBytes != null)
                     {
-
-                        UpdateFaultData(faultBytes, parameterIndex);
+                        retVal = UpdateFaultData(faultBytes, parameterIndex);
                     }
                 }
             }
             return retVal;
         }
 
-        private void UpdateFaultData(byte[] faultBytes, string index)
+        /// <summary>
+        /// Returns false when the record is too short to be used. A parameter that does not exist
+        /// is skipped and does not count as a failure.
+        /// </summary>
+        private bool UpdateFaultData(byte[] faultBytes, string index)
         {
             // A record shorter than 84 bytes is ignored entirely, which leaves every parameter of
-            // that slot unchanged, and the caller gets no sign of it.
+            // that slot unchanged, and the caller is told so by the false result.
             if (faultBytes.Length >= 84)
             {
                 // The bytes are passed lower first, so GetFaultTime prints byte 8 before byte 9:
@@ -402,7 +407,11 @@
                 {
                     crpAttribute.ChangeFrom(this, crp, true);
                 }
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
